Loading saved data into an existing EnhancementSet replaces its Wuca without telling anyone, so a view bound to it can go on showing, and editing, the object from before the load. A load should announce the new Wuca just as an ordinary assignment does, without becoming an undo step. A load that fails partway should leave the previous Wuca in place. The stored format must not change.

The Wuca setter does three things when the value differs: it hands the new and old objects to Huanyuan.Gengxin, stores the field, and calls Ongengxin("Wuca"). Fanxulie also swaps the object, because it assigns a fresh Zengsiwuca to the field, but it never calls Ongengxin. Anything that took its Zengsiwuca from the earlier notification therefore still holds the old instance. The screen is then stale, and worse, values typed there probably land in an object that this set no longer owns.

Take a set whose Wuca holds 3, 6, 6, 9 for Huanhe, Yuanqu, Xianglinca and Daxiaoca, and load data holding 2, 3, 4, 5. Under the present lines, reading Wuca afterwards gives 2, 3, 4, 5, yet no "Wuca" notification goes out from Fanxulie, so a listener still shows 3, 6, 6, 9. With the new lines the property gives the same 2, 3, 4, 5 and one "Wuca" notification follows the load. There is a second weakness in the same place: the field is assigned before anything is read. If the stream ends inside the first read, the set is left with a partly filled Zengsiwuca instead of the 3, 6, 6, 9 it had.

The obvious shortcut is to assign through the Wuca property in Fanxulie. I don't want that, because the setter also calls Huanyuan.Gengxin, and loading would then be recorded as something the user can undo. Instead I put the store and the notification into one small private method, ReplaceWuca, which the setter calls after its undo record and Fanxulie calls on its own. That way the two paths cannot drift apart again on whether they announce the swap.

Order matters in Fanxulie. The Zengsiwuca is still read first and yaoqiu second, so existing saved data reads as before. The swap moves to the end, after both reads, so a listener that looks at Request while handling "Wuca" sees the loaded requirement and not the earlier one. It also means an exception from either read leaves the old Wuca in place, with no notification. The guarantee does not extend to yaoqiu, which is still read in place: a failure inside its own read may leave it partly changed. Replacing that object too would strand whoever holds Request, so I leave it alone. The loaded Wuca remains a new instance, which keeps the values of an old one held by an undo record intact.

A test should subscribe to property changes on a set, load 2, 3, 4, 5 into it, and check that "Wuca" arrives once from the load and that the handler already sees the loaded values. A second should cut the data short and check that Wuca is still the same instance as before. What still has to be checked is whether any existing listener reacts to "Wuca" with work that is unwelcome during a file load, since that notification now arrives there as well.

@@ -29,10 +29,19 @@
                 if (value != wuca)
                 {
                     Huanyuan.Gengxin(value, wuca);
-                    wuca = value;
-                    this.Ongengxin("Wuca");
+                    ReplaceWuca(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new Wuca and raises "Wuca". Records no undo step; a caller that needs one
+        /// records it first.
+        /// </summary>
+        private void ReplaceWuca(Zengsiwuca xin)
+        {
+            wuca = xin;
+            this.Ongengxin("Wuca");
         }
 
         SpeedRequirement yaoqiu = new SpeedRequirement();
@@ -74,10 +83,15 @@
 
         public void  Fanxulie(Reader r)
         {
-             // A fresh object, so an undo record that holds the old wuca keeps its values.
-            this.wuca = new Zengsiwuca();
-            this.wuca.Fanxulie(r);
+            // A fresh object, so an undo record that holds the old wuca keeps its values.
+            Zengsiwuca xin = new Zengsiwuca();
+            xin.Fanxulie(r);
             yaoqiu.Fanxulie(r);
+
+            // Swapped in only after both reads: a failed read keeps the old Wuca, and listeners
+            // find Request already loaded. Not through the Wuca setter, because loading is not
+            // an undo step.
+            ReplaceWuca(xin);
         }
     }
 }
